Choosing a release package that has database-script zips beside it but no web zip silently skips the scripts. ApplyChanges only looks for the scripts zip inside the branch that runs after a web zip is found, so a scripts-only drop leaves the release folder without its database subfolder. The two extractions should be independent. The highest-versioned scripts zip should be extracted whenever one exists, whether or not a web zip exists. When both are present, the result should stay exactly as it is now, and the file's comments should describe the new behaviour.

ApplyChanges first unzips the chosen package into ReleasesDirectory. It then lists the files matching "PelraLia.Woml.Server-Web-*.zip" in the folder that holds the package and sorts them in ascending order by ZipVersion. If that list is not empty, it unzips the last entry into the web subfolder of the release folder. Only inside that same if block does it list "PelraLia.Woml.Server-DatabaseScripts-*.zip", sort it, and extract the last one into the database subfolder. The comments admit this: the header says the scripts zip is picked "only if one exists", and the comment above the if says the scripts search is skipped with no web zip "because that search sits inside this block".

This is the bug. The web zip and the scripts zip go to different targets, AMiOSWebDirectoryName and AMiOSDatabaseDirectoryName. Nothing in the extraction of one depends on the other: the scripts unzip uses releaseFolderPath and ReleasesDirectory, which exist before the web block starts, and never refers to latestWebZip. The nesting looks like the second block was pasted inside the first rather than beside it. The step's description to the user says only that it unzips the release .zip, so nobody would expect a missing web artefact to suppress the database scripts.

Take a concrete case. The user picks C:\Drops\Rel-5.zip, the releases directory is D:\Releases, and C:\Drops also holds PelraLia.Woml.Server-DatabaseScripts-2.1.zip and PelraLia.Woml.Server-DatabaseScripts-2.3.zip, but no web zip. Today the package is extracted, webZipFiles is empty, the if is skipped, and neither scripts zip is touched. D:\Releases\Rel-5 ends up without its database folder, and the wizard moves on as if everything succeeded. After the fix, the same input extracts DatabaseScripts-2.3 into Path.Combine(@"D:\Releases\Rel-5", AMiOSDatabaseDirectoryName), because the ascending sort on ZipVersion puts 2.3 after 2.1.

The second case is the one that must not change. The same folder also holds PelraLia.Woml.Server-Web-1.9.zip and PelraLia.Woml.Server-Web-1.10.zip. Today Web-1.10 wins because ZipVersion parses it as 1.10, which compares above 1.9. It is extracted into the web subfolder, and then DatabaseScripts-2.3 into the database subfolder. After the fix, the calls to Services.Zip.Unzip happen with the same arguments and in the same order: package, then web, then scripts.

The smallest fix would be to move the closing brace so the scripts block follows the web block instead of sitting in it. I prefer to pull the shared shape into one private helper. Both halves do the same four things: list by pattern in a folder, sort by ZipVersion, take the last entry, and unzip it into a named subfolder of the release folder. Having that written twice makes such a nesting easy to miss. With one helper called twice at the same indentation level, the two extractions are visibly siblings, and a future third artefact is a single extra line rather than another copy to mis-nest.

The helper takes the search folder, the pattern, the release folder path and the subfolder name. It returns early when nothing matches, which keeps the "do nothing when there is no zip" behaviour for each kind on its own. It still passes ReleasesDirectory as the second Unzip argument and Path.Combine(releaseFolderPath, subfolderName) as the third, exactly as both blocks do now. I am not changing what those arguments mean to the zip service. The helper is private, so no other type can depend on its name, and the public members ApplyChanges, Validate, SelectReleaseZip and Handle keep their signatures. The wizard that receives this view model through its constructor sees no difference beyond the new extraction in the scripts-only case.

I keep the search location as it is. Both lists are still taken from releaseFile.DirectoryName, the folder beside the chosen package, not from the releases directory or the freshly extracted release folder. Whether that is the right place to look is a separate question, and changing it would alter which files get picked in every case, not only the broken one. The comment that explains the search location moves next to the two calls, so it stays true.

The sort also stays: ascending by ZipVersion, last entry wins. Names whose trailing segment does not parse still compare as 0.0, so the ordering of those relative to each other is unchanged from today, since the same List.Sort with the same comparison is used. I considered a descending sort with First(), but that buys nothing and would make the "highest version last" comment wrong for no reason.

One small difference: Services.Settings.AMiOSDatabaseDirectoryName is now read as an argument even when no scripts zip exists, whereas today it is only read after a match. It is probably a plain settings property with no side effects, so reading it unconditionally should be harmless, but it is worth a glance at the settings service. If it ever threw for a missing value, the helper would have to take the name lazily. I do not expect that to be needed.

Several comments have to change because the current ones describe the bug as intended behaviour. The file header must stop saying the scripts zip is chosen "only if" a web zip exists. The comment about the scripts search sitting inside the web block goes away with the block. The remark that the third Unzip argument is a path under the release folder now belongs in the helper's summary, since the helper builds that path for both kinds.

Edge cases. No web zip and no scripts zip: both helper calls list nothing and return, the same as today. Web zip but no scripts zip: web extracted, scripts call returns early, the same as today. Scripts but no web: the newly fixed case. Several scripts zips with equal parsed versions: the pick is whatever List.Sort leaves last, as before. The package file itself never matches either pattern unless it happens to be named like one. If it is, it could be picked today too, so nothing new arises there.

A test should pin down the scripts-only case. Use a folder holding the package and two DatabaseScripts zips, with a faked Services.Zip that records calls. The expectation is exactly two Unzip calls: the package, then the higher-versioned scripts zip targeting releaseFolderPath combined with the database directory name. A second test should keep the both-present case at three calls in the order package, Web-1.10, DatabaseScripts-2.3, guarding the 1.10-after-1.9 ordering. A third, with neither artefact present, should expect only the package call.

Nothing else in the class needs to move. Validate, Initialize, SelectReleaseZip and Handle do not touch the extraction logic, and ZipVersion is reused unchanged by the helper.

@@ -2,9 +2,9 @@
  * Wizard step that takes a release package .zip chosen by the user and extracts it into the
  * releases directory. The releases directory comes from a BaseDirectorySetEvent, and the zip path
  * comes from a file dialog through SelectReleaseZip. Validate requires the path to name an
- * existing file. ApplyChanges unzips the package, then picks the highest-versioned web zip beside
- * it and, only if one exists, the highest-versioned database-scripts zip, and extracts each into
- * its own subfolder of the release folder.
+ * existing file. ApplyChanges unzips the package, then picks the highest-versioned web zip and,
+ * independently of it, the highest-versioned database-scripts zip beside it, and extracts each
+ * one that exists into its own subfolder of the release folder.
  */
 using System;
 using System.IO;
@@ -84,40 +84,42 @@
 			// Extract the package zip...
             Services.Zip.Unzip(releaseFile, ReleasesDirectory);
 
-			// Sort the web zips and extract the latest to the right directory...
-			var webZipFiles = Directory.GetFiles(releaseFile.DirectoryName, "PelraLia.Woml.Server-Web-*.zip").ToList();
-			// The search ran in the folder that holds the chosen package, not in the releases
-			// directory, so the web zips must sit beside it; an ascending sort leaves the highest
-			// version last.
-			webZipFiles.Sort((a, b) => ZipVersion(a).CompareTo(ZipVersion(b)));
+			// Extract the latest web zip and, independently of it, the latest scripts zip. Both
+			// are searched for in the folder that holds the chosen package, not in the releases
+			// directory, so they must sit beside it; either one may be missing.
+			ExtractLatestZip(
+				releaseFile.DirectoryName,
+				"PelraLia.Woml.Server-Web-*.zip",
+				releaseFolderPath,
+				Services.Settings.AMiOSWebDirectoryName);
 
-			// With no web zip the script zips are not searched for either, because that search
-			// sits inside this block.
-			if (webZipFiles.Count > 0)
-			{
-				var latestWebZip = webZipFiles.Last();
-				// The third argument is a path under the release folder, named by the
-				// AMiOSWebDirectoryName setting.
-				Services.Zip.Unzip(
-					new FileInfo(latestWebZip), 
-					ReleasesDirectory, 
-					Path.Combine(releaseFolderPath, Services.Settings.AMiOSWebDirectoryName));
-				
-				// Sort the scripts zips and extract the latest to the right directory...
-				var dbScriptZipFiles = Directory.GetFiles(releaseFile.DirectoryName, "PelraLia.Woml.Server-DatabaseScripts-*.zip").ToList();
-				dbScriptZipFiles.Sort((a, b) => ZipVersion(a).CompareTo(ZipVersion(b)));
-				
-				if (dbScriptZipFiles.Count > 0)
-				{
-					var latestScriptsZip = dbScriptZipFiles.Last();
-					Services.Zip.Unzip(
-                        new FileInfo(latestScriptsZip), 
-						ReleasesDirectory, 
-						Path.Combine(releaseFolderPath, Services.Settings.AMiOSDatabaseDirectoryName));
-				}
-			}
+			ExtractLatestZip(
+				releaseFile.DirectoryName,
+				"PelraLia.Woml.Server-DatabaseScripts-*.zip",
+				releaseFolderPath,
+				Services.Settings.AMiOSDatabaseDirectoryName);
         }
         #endregion
+
+        /// <summary>
+        /// Extracts the highest-versioned zip matching the pattern in the search directory into
+        /// a path under the release folder named by subfolderName; does nothing when no zip
+        /// matches.
+        /// </summary>
+        private void ExtractLatestZip(string searchDirectory, string searchPattern, string releaseFolderPath, string subfolderName)
+        {
+            var zipFiles = Directory.GetFiles(searchDirectory, searchPattern).ToList();
+            // An ascending sort leaves the highest version last.
+            zipFiles.Sort((a, b) => ZipVersion(a).CompareTo(ZipVersion(b)));
+
+            if (zipFiles.Count == 0) return;
+
+            var latestZip = zipFiles.Last();
+            Services.Zip.Unzip(
+                new FileInfo(latestZip),
+                ReleasesDirectory,
+                Path.Combine(releaseFolderPath, subfolderName));
+        }
 
         /// <summary>
         /// The version that ends a zip's name, such as 1.10 in "...-Web-1.10.zip", so that 1.10
